When a zip code component is resized in the designer without a full content refresh, its visual takes on the new width and height, but the digits and the border stay as they were drawn for the old size. The outline and the digits then disagree with the component's real area until something else triggers a complete redraw, so the designer misleads anyone sizing the component to a form. After a resize, the digits, border and conditions marker should match the new size. Updates that leave the size unchanged should stay cheap and not redraw anything.

UpdateClientRectangle asks ElledorRoundHelper for the paint rectangle, writes its X and Y to the translation and its Width and Height to the Grid, and then stops. The header comment says so openly: the method moves and resizes without redrawing. That would be fine if everything inside the Grid stretched with it, but the digits and the border are produced from explicit rectangles, and those rectangles belong to an earlier moment.

The cause is in how the digits are made. UpdateContent builds a local Rect from the width and height of the paint rectangle and hands it to DrawZipCode. Nothing ties the result to the Grid's later size, so the helper probably leaves shapes at coordinates computed for that one rectangle. The border has the same weakness, since SetBorder also receives the rectangle at the time of the call. How both helpers lay out their elements still has to be checked, but passing them explicit sizes strongly suggests fixed geometry.

Take a component whose paint rectangle is 200 by 40 when its content is drawn. DrawZipCode gets a Rect of 0, 0, 200, 40. If the component is then stretched to 300 by 60 and only UpdateClientRectangle runs, the Grid becomes 300 by 60 today while the digits still come from the 200 by 40 rectangle. With the change, the method sees that 300 is not the drawn width of 200, clears the children, and draws the digits for 0, 0, 300, 60. The border is rebuilt from the current paint rectangle too.

The opposite case matters just as much. If that same 300 by 60 component is only shifted, and UpdateClientRectangle runs again, the translation takes the new X and Y, the width and height compare equal to the remembered ones, and the method returns before touching the children. To make that comparison possible I keep the last drawn width and height in two fields, written at the point where the digits are drawn. Recording them there rather than in each caller means that both paths leave the fields in agreement with what is on screen.

The simplest alternative is to call UpdateContent with true from the resize path every time. That would correct the picture, but it would rebuild everything even when only the position changed, and it would convert the background brush again for nothing. The Background is a property of the Grid and fills whatever size the Grid has, so it does not go stale on a resize. I therefore leave it to UpdateContent and redraw only the parts that depend on the rectangle.

Another option is to scale the existing children to the new size. That avoids redrawing, but it would thicken or thin the strokes along with the geometry and distort the digits whenever the width and height change by different factors. The drawing helper also takes zip.Size separately from the rectangle, which suggests that the digit size is not simply a proportion of the area. Drawing again with the real rectangle is the only result I can trust to match a full refresh.

To share the work without changing its order, I split it into two private methods. DrawDigits takes the width and height as doubles, builds the local rectangle and remembers the size. DrawBorderAndMarker fetches the paint rectangle, chooses between SetBorder and SetNoBorder exactly as now, and then draws the conditions marker. UpdateContent calls the first, sets the background, and calls the second, so a full refresh still goes digits, background, border, marker. The price is one extra GetPaintRectangle call per redraw, which I accept in exchange for a simple signature.

Clearing the children before the resize redraw is necessary, otherwise each step would pile another set of digits on top of the last. It also removes the conditions marker if that is a child of the Grid, as it probably is, which is why the marker has to be drawn again along with the border. The comparison can be exact, because both sides come from the same helper and no arithmetic happens in between; a false mismatch would cost only one needless redraw.

The cost to watch is a drag that resizes continuously, since each step with a different size now redraws the digits. I consider that the right trade, because the designer is otherwise showing the wrong picture. UpdatePosition stays a pure move. The designer helper creates this visual with just the component, and that construction is unaffected. The header comment has to change, as its claim about not redrawing becomes false.

A test should draw a component at one size, change its size, call only UpdateClientRectangle, and check that the children match those of a fresh visual at the new size, in number as well as in bounds. A second check should call it again with only the position changed and confirm that the same child instances are still there. Repeating the resize several times should show that children do not accumulate, and the Background instance should survive all of it.

@@ -2,7 +2,9 @@
  * Renders a zip-code component on the designer as a Grid, which is moved and sized to the
  * component's paint rectangle through a shared TranslateTransform. UpdateContent draws the digits
  * through ElledorZipCodeHelper and then sets the background, the border and the conditions marker.
- * UpdatePosition and UpdateClientRectangle only move, or move and resize, without redrawing.
+ * UpdatePosition only moves the Grid. UpdateClientRectangle moves and resizes it, and draws the
+ * digits, the border and the marker again when the size is no longer the one they were drawn for.
+ * The background brush stretches with the Grid and is set by UpdateContent alone.
  */
 using Windows.UI;
 using Windows.UI.Xaml;
@@ -40,6 +42,10 @@
             tt.Y = clRect.Y;
         }
 
+        /// <summary>
+        /// Moves and resizes the visual. The children are drawn again only if the size has changed
+        /// since the last drawing, so a plain move stays cheap.
+        /// </summary>
         public void UpdateClientRectangle()
         {
             var zip = (ElledorZipCode)comp;
@@ -50,6 +56,13 @@
 
             Width = clRect.Width;
             Height = clRect.Height;
+
+            // The digits and the border are drawn for one size and do not follow the Grid.
+            if (clRect.Width == drawnWidth && clRect.Height == drawnHeight) return;
+
+            Children.Clear();
+            DrawDigits(zip, clRect.Width, clRect.Height);
+            DrawBorderAndMarker(zip);
         }
 
         /// <summary>
@@ -68,11 +81,7 @@
             Width = rect.Width;
             Height = rect.Height;
 
-            // Local rectangle starting at (0,0), because the translation already supplies the
-            // offset.
-            var uiRect = new Rect(0, 0, rect.Width, rect.Height);
-            var helper = new ElledorZipCodeHelper(this, zip.Size);
-            helper.DrawZipCode(zip, uiRect);
+            DrawDigits(zip, rect.Width, rect.Height);
 
             var backSolidBrush = zip.Brush as Stimulsoft.Base.Drawing.ElledorSolidBrush;
             // A transparent solid background is replaced with white at alpha 150, so the area
@@ -81,6 +90,33 @@
                 Background = new SolidColorBrush(Color.FromArgb(150, 255, 255, 255));
             else
                 Background = zip.Brush.ToWinRTBrush();
+
+            DrawBorderAndMarker(zip);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Draws the digits for the given size and remembers that size, so UpdateClientRectangle
+        /// can tell when the drawing no longer fits.
+        /// </summary>
+        private void DrawDigits(ElledorZipCode zip, double width, double height)
+        {
+            // Local rectangle starting at (0,0), because the translation already supplies the
+            // offset.
+            var uiRect = new Rect(0, 0, width, height);
+            var helper = new ElledorZipCodeHelper(this, zip.Size);
+            helper.DrawZipCode(zip, uiRect);
+
+            drawnWidth = width;
+            drawnHeight = height;
+        }
+
+        private void DrawBorderAndMarker(ElledorZipCode zip)
+        {
+            var rect = ElledorRoundHelper.GetPaintRectangle(comp, zip.Border.IsDefault);
 
             // When the border has no sides, SetNoBorder is called instead of drawing one.
             if (zip.Border.Side != Stimulsoft.Base.Drawing.ElledorBorderSides.None)
@@ -97,6 +133,10 @@
 
         private readonly ElledorComponent comp;
 
+        // Size the current children were drawn for.
+        private double drawnWidth;
+        private double drawnHeight;
+
         #endregion
 
         /// <summary>
